When an EntTipoEstadoComercialRequest arrives through the service and the message leaves out one of its members, such as ReferenciaExterna, that property is null on the receiving side instead of the usual Field with its column definition. An omitted member should arrive as the same default Field a newly constructed request has, so get and update requests from senders that omit optional data stay usable. Members that are sent must arrive unchanged.

This class counts on its field initializers to give every property a Field that knows its column, type and table. The header comment says as much: the initializers run before the constructor body, so the Field objects already exist. That holds for code that calls new. It does not hold for a data contract type read from a message, because the serializer allocates the object without running either the initializers or the constructor. Only the members present in the message get assigned, through setters like the one for ReferenciaExterna, and everything else stays null.

This matters because these requests do cross the service: the Update operation takes one as values and another as filter, and the Get operation takes one as well. Take a message that carries Codigo and Descripcion but has no ReferenciaExterna element. Today _ReferenciaExterna ends up null, so whatever reads its column definition has nothing to work with. With the new callback, _ReferenciaExterna holds the Field from its initializer before any member is read, and stays that way because nothing overwrites it. If the message does carry ReferenciaExterna with the value "A-17", the setter replaces the default, and the result is the same as today.

The timing decides which hook to use. Running before the members are filled means the defaults can be set unconditionally and the incoming data wins. Running afterwards would need a separate test on every property, and it would also turn an explicit null into a default, which is a different decision. An explicit null in the message therefore still arrives as null. For the defaults themselves I would rather build one ordinary instance and take its five Fields than repeat the column definitions in a second place, where they could drift from the initializers. Calling new does not trigger the deserialization callback, so there is no recursion, and each received request gets its own Field objects because the temporary instance is never shared.

I leave the join to DGTPROCED alone. The constructor puts it in RelationList, which this class does not declare, so whether it travels with the message depends on the base class and still has to be checked. Adding it here blindly could duplicate the relation or hit a list that does not exist yet. The temporary instance builds its own relation and is then discarded. I make the callback public because hosts running under partial trust can refuse to invoke a private one, and I give it a specific name so it is unlikely to clash with anything inherited. The header comment also needs to say that its statement about initializers covers only objects made with new.

A test should read a message without ReferenciaExterna and expect a non-null Field matching the one on a new request, then read a complete message and expect every sent value intact. It is also worth checking that two requests read in succession do not share a Field instance.

@@ -4,7 +4,9 @@
  * table, and the validator attributes on the properties hold the required, numeric and length
  * checks. The constructor adds the single inner relation on INECODPRO = PROCODIGO. The field
  * initializers run before that body, so the Field objects already exist when the relation is
- * added.
+ * added. That order only holds for objects made with new: a serializer runs neither the
+ * initializers nor the constructor, so RestaurarCamposPorDefecto puts the default Field objects
+ * in place before the members of a message are read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,29 @@
             set { _ReferenciaExterna = value; }
         }
 
+        /// <summary>
+        /// Runs before a serializer fills the members. It gives each property the Field that a
+        /// new request would have, so a member left out of the message keeps its column
+        /// definition instead of being null. Members present in the message replace these
+        /// defaults through their setters. RelationList is not touched here.
+        /// </summary>
+        /// <remarks>
+        /// Public because partially trusted hosts may not be able to invoke a private callback.
+        /// It is not meant to be called directly.
+        /// </remarks>
+        [System.Runtime.Serialization.OnDeserializing]
+        public void RestaurarCamposPorDefecto(System.Runtime.Serialization.StreamingContext context)
+        {
+            // A separate instance per call, so that no Field is shared between requests.
+            EntTipoEstadoComercialRequest porDefecto = new EntTipoEstadoComercialRequest();
+
+            _Codigo = porDefecto._Codigo;
+            _Descripcion = porDefecto._Descripcion;
+            _CodigoProcedencia = porDefecto._CodigoProcedencia;
+            _Procedencia = porDefecto._Procedencia;
+            _ReferenciaExterna = porDefecto._ReferenciaExterna;
+        }
+
         public EntTipoEstadoComercialRequest()
         {
             List<Condition> relationCondition = new List<Condition>();
